The one-line input dialog always accepts on the same three key words, and space (14624) is one of them. A dialog that asks for text that may contain spaces, such as a name or a phrase, can never receive a space. Pressing it closes the input instead of reaching the edit handler. Callers should be able to choose which key words accept the input for a given dialog. The existing constructors must keep accepting on the three default keys, so current dialogs behave exactly as they do today. Both the plain-action form and the world form need this.

Today `Handle` treats event 6 as a key. It checks `message.KeyWord` against the static `AcceptKeys` span, which holds 283, 7181 and 14624. A match runs `_accept`. Anything else goes through `Edit`, which sets the input mode and forwards the message when the window has a forward handler. Every path except control 0 then redraws the edit control, the window and the screen.

The key set is fixed at compile time. Neither constructor has any way to change it, so every instance of the dialog shares it.

The gap is that 14624 sits among the accept keys. A dialog whose input may legitimately contain a space cannot get that character to the edit handler, because the key accepts the input first. The only way around it today would be to wrap or replace the whole callback. That defeats the point of having one message handler for the one-line dialog.

Take a key event with KeyWord 14624. Under the present lines it matches `AcceptKeys` and runs `_accept`. With the world constructor, that sets `StringReady` on the world. The edit handler never sees it, and then the three redraws run.

With the new lines, a handler built with the keys 283 and 7181 only behaves differently. The same message fails the membership test and goes through `Edit`: input mode 1 is set and the message is forwarded if a handler exists. The three redraws follow as before. A KeyWord of 7181 accepts under both the old and new lines.

The simplest design is to give each handler its own copy of the accept keys. I will add an overload of each constructor that takes a `ReadOnlySpan<int>` of key words. The existing `(Action, IStringDialogWindow)` constructor chains to the new overload and passes the static `AcceptKeys`, so its behaviour is unchanged. The existing world constructor chains to it as it does now, so it inherits the defaults too.

The new world overload mirrors the existing one. It uses the same lambda that throws `ArgumentNullException` for a null world only when accept runs. The only difference is that it passes the keys through.

The key-event test in `Handle` then checks the stored array instead of the static span, via `AsSpan().Contains`. That is the same span membership test the code uses today, so no new library call is involved.

I considered a simpler switch that only drops space from the accept set. I prefer the span because it covers that case and others, such as a dialog that should not close on 283. A span parameter also matches how `AcceptKeys` is already exposed, so a caller can pass a slice of it or a collection expression.

I will copy the span into an array in the constructor. A span cannot be stored in a class field. Copying also means a caller who later reuses its buffer does not silently change which keys accept. For tests and for callers that want to inspect a handler, I will expose the instance's set as a read-only span under a new name, `ActiveAcceptKeys`. The static `AcceptKeys` keeps its name and contents, since other code may rely on it. Its summary will say that it is the default set.

The edge cases are small. An empty span is allowed: no key accepts, every key event goes to `Edit`, and control 4500 remains the one way to accept. The constructor summary will say so. A default span behaves as empty, so there is no null case to guard. Duplicate key words are harmless for a membership test.

Control messages are untouched. Control 0 still returns early, control 4500 still runs accept, and control 12300 still only sets the input mode. The redraw order is unchanged for every event. The comment above the key check now says "the three accept key words", and I will correct it to refer to this handler's accept keys.

Existing calls are unaffected. The GUI text window builds the callback with the existing constructor, which still resolves as before, so that window keeps its current keys. One caveat is new: a three-argument call with a bare `null` as the first argument would be ambiguous. That is already true of the two-argument form, so it adds no new kind of problem.

A test should pin down several things. A handler from the two-argument constructors accepts on 283, 7181 and 14624. A handler built with only 283 and 7181 forwards a 14624 key to the window: input mode 1 is set, `Forward` is called, `_accept` is not, and all three redraws still run. An empty key set never accepts on a key but still accepts on control 4500. Changing the caller's array after construction does not change `ActiveAcceptKeys`. The world overload sets `StringReady` on an accept key and throws `ArgumentNullException` only when accept runs with a null world.

@@ -27,22 +27,39 @@
     private const int InputMode = 1;
 
     private readonly Action _accept;
+    private readonly int[] _acceptKeys;
     private readonly IStringDialogWindow _window;
 
     /// <summary>
     /// Neither argument is checked here. The world constructor checks its world only when accept
-    /// runs, not when the handler is built.
+    /// runs, not when the handler is built. Input is accepted on the default key words.
     /// </summary>
     public StringDialogCallback(Action accept, IStringDialogWindow window)
+        : this(accept, window, AcceptKeys)
+    {
+    }
+
+    /// <summary>
+    /// Accepts on the given key words instead of the default ones. The keys are copied, so later
+    /// changes to the caller's buffer do not affect the handler. An empty set leaves the edit
+    /// control as the only way to accept; every key is then forwarded to the edit handler.
+    /// </summary>
+    public StringDialogCallback(Action accept, IStringDialogWindow window, ReadOnlySpan<int> acceptKeys)
     {
         _accept = accept;
         _window = window;
+        _acceptKeys = acceptKeys.ToArray();
     }
 
     /// <summary>
-    /// The key words that accept the input.
+    /// The default key words that accept the input.
     /// </summary>
     public static ReadOnlySpan<int> AcceptKeys => [283, 7181, 14624];
+
+    /// <summary>
+    /// The key words that accept the input for this handler.
+    /// </summary>
+    public ReadOnlySpan<int> ActiveAcceptKeys => _acceptKeys;
 
     /// <summary>
     /// Event 2 is a control message and event 6 a key. The result is always 0.
@@ -70,9 +87,9 @@
                 }
                 break;
             case 6:
-                // Only the three accept key words accept; every other key goes to the edit
+                // Only this handler's accept key words accept; every other key goes to the edit
                 // handler.
-                if (AcceptKeys.Contains(message.KeyWord))
+                if (_acceptKeys.AsSpan().Contains(message.KeyWord))
                 {
                     _accept();
                 }
@@ -109,4 +126,13 @@
         : this(() => (world ?? throw new ArgumentNullException(nameof(world))).StringReady = true, window)
     {
     }
+
+    /// <summary>
+    /// Accepts by marking the world's string as ready, on the given key words instead of the
+    /// default ones.
+    /// </summary>
+    public StringDialogCallback(GameWorld world, IStringDialogWindow window, ReadOnlySpan<int> acceptKeys)
+        : this(() => (world ?? throw new ArgumentNullException(nameof(world))).StringReady = true, window, acceptKeys)
+    {
+    }
 }
